The character select tests only ever drag the list up, towards later characters, one frame at a time. Dragging back down by a single frame is never checked. It should be pinned down that this selects the previous character, that the list rests on that character's frame and that the bars and unlock button follow.

Today every single-frame move in the tests is upwards. The first test drags 7 * 24 pixels from character 5 and expects 6, with the list going from 120 to 144. The only downward drag is the -3000 pull in the resting test, and that just slams into the first frame. A single backwards step could be off by one, could spring back to where it started, or could leave the old frame's unlock button showing, and no case would notice. The upward step in the first test checks three things: the saved SELECT_CHARA_DATA, ListY at index times 24, and AssertBarsShow. Those are spelled out inline there.

I want one new fact that opens on character 6 and drags by -7 * 24. Going by the helper's own comment, a negative dy moves the pointer up the screen and pulls the list back towards earlier characters. So it should land on 5, and the list should go from 144 to 120. A second identical drag should land on 4 at 96. That shows repeated backward steps keep working, not just the first one. After the first step I also check that the unlock button has moved from frame 6 to frame 5, mirroring the upward test. Both 6 and 5 are locked with default prefs, as the unlock tests rely on.

To keep the new case short, I also want a small helper next to AssertBarsShow. It asserts the saved pref, the resting y and the bars for a given character in one call. The existing tests keep their inline asserts as they are. I am not rewriting them, so nothing they check changes. The helper only checks the same things those inline asserts already check, in the same order.

For edge cases: 7 * 24 is the distance the upward test already uses to move exactly one frame. The default hold of 0.2 s leaves no fling speed, so the step should not overshoot. At character 4 I only assert the selection and the bars, not the unlock button. Frame 4 is an unlocked character, as the stage select test shows, so its unlock button is expected to stay hidden anyway.

@@ -61,6 +61,14 @@
 			Assert.Equal(new[] { s.speed / 15f, s.economical / 15f, s.weight / 15f }, Bars());
 		}
 
+		// Checks that chara is the saved selection, the list rests on its frame and the bars show it.
+		static void AssertSelected(int chara)
+		{
+			Assert.Equal(chara, Pref("SELECT_CHARA_DATA"));
+			Assert.Equal(chara * 24f, ListY);
+			AssertBarsShow(chara);
+		}
+
 		[Fact]
 		public void OpensOnTheSavedCharacterAndDraggingSelectsTheNext()
 		{
@@ -78,6 +86,21 @@
 			// Only the selected frame shows its unlock button.
 			Assert.False(Frame(5).UnlockBt.activeSelf);
 			Assert.True(Frame(6).UnlockBt.activeSelf);
+		}
+
+		[Fact]
+		public void DraggingDownSelectsThePrevious()
+		{
+			Open(6);
+			// -168 pixels moves exactly one frame back: from 6 to 5, so the list goes from 144 to 120.
+			Drag(-7 * 24);
+			AssertSelected(5);
+			Assert.False(Frame(6).UnlockBt.activeSelf);
+			Assert.True(Frame(5).UnlockBt.activeSelf);
+
+			// and once more, from 5 to 4, resting at 96
+			Drag(-7 * 24);
+			AssertSelected(4);
 		}
 
 		[Fact]
